Tests that drive the scenes can only run a fixed number of frames and hope that is enough. Waiting for a scene change or a script's effect means picking a count such as 60, 120 or 175. That count either wastes many frames or silently stops too early, and it breaks when timings in the scripts shift. The harness should let a caller run frames until a condition holds, or until a named scene has been built. It should cap the number of frames, fail clearly when the cap is reached, and report how many frames actually ran.

The harness has one way to advance time: `Frames(count, seconds)`. Each pass of its loop reads the active scene's name and compares it with `loaded`. If they differ, it builds the asked scene with `Menu` or `Race`, then calls `Engine.Step(seconds)`. The caller has to know the number of frames in advance. The tests that use the harness pass counts like 1, 3, 60, 120 and 175, chosen to outlast whatever the scripts do over that time.

That is fragile for two reasons. If a count is too large, the test spends frames after the interesting moment, and that can change state the test then inspects. If a count is too small, the test goes on as if the scene had changed or the effect had happened. The failure then appears later as a confusing assertion or a `KeyNotFoundException` from `Named`, not as a plain "this never happened". What is missing is a loop that stops on a condition, with a limit that turns "never" into an explicit error.

I want two public entry points. The first runs frames until a caller-supplied `Func<bool>` returns true, gives up after a limit, and returns the number of frames it ran. The second is a shorthand for the most common wait in this file: until a given scene has been built. Only this class knows that, through the private `loaded` field, so a caller cannot express it with the first method alone. Both take the same optional frame length as `Frames`, with the same 1/60 default, so mixed use stays consistent.

To avoid three copies of the per-frame work, I move the body of the old loop into a private `Frame(seconds)` method. It still checks `SceneManager.GetActiveScene().name` against `loaded`, still builds `Menu` for `MenuScene` and `Race` for any other name, and still steps the engine once. `Frames` then becomes a plain loop over `Frame`, so its behaviour for existing callers is unchanged: `Frames(60, 0.1f)` still adds 6 s of unscaled time and builds scenes at the same points. The comments that explained the build-before-step order move with the code they describe.

The waiting loop checks the condition before each frame. If the condition already holds, it returns 0 without stepping. After each frame it checks again, and it stops as soon as the condition is true. When the loop counter reaches the limit and the condition is still false, it throws. I write the comparison as `i >= limit` rather than equality, so that a zero or negative limit means "check once and do not step" instead of looping forever. I use `TimeoutException` from `System`, which the file already imports, together with `Func`. A test framework will report that type plainly, and it cannot be confused with the `KeyNotFoundException` that `Enter` throws for unknown triggers.

The message matters because it is what a failing test shows. A private helper takes a short description, and both public methods pass their own. The general wait says its condition did not hold within N frames. The scene wait says the scene was not built within N frames and names the scene. That is more useful than a generic message when, for example, a button loads "Challenge" and the test waited for "Racing".

The scene wait is the condition `loaded == sceneName`. I considered asking `SceneManager.GetActiveScene().name` instead. That name changes the moment a script calls `LoadScene`, before this class has built anything, so a test would resume with the old objects destroyed and no new ones in `Named`. Waiting on `loaded` means the scene's objects exist and were activated by `Activate`. Because building happens inside a frame, just before that frame's step, the new scene has also run exactly one step when the wait returns. I say so in the doc comment so nobody expects zero steps.

A worked example. A test calls `Menu()`, so `loaded` is "Menu". It presses something whose script calls `LoadScene("Racing")` during the third frame's step. Under the present code the test would write something like `Frames(120)` and hope. With the new call `FramesUntilScene("Racing", 100)`, the check fails before frames 1, 2, 3 and 4. Frame 4 sees the asked name "Racing", builds `Race("Racing")`, sets `loaded` and steps. The check before what would be frame 5 succeeds, so the call returns 4 and no extra frames run. If the script never loads the scene, the same call runs 100 frames and throws, naming "Racing".

A second example for the limits. `FramesUntil(() => true, 10)` returns 0 and runs nothing. If a script had already asked for a new scene, that scene is still unbuilt, because building is part of a frame; a test that needs it built should wait for the scene instead. `FramesUntil(() => false, 10)` runs exactly 10 frames and then throws. `FramesUntil(() => false, 0)` throws without stepping.

The condition runs between frames, outside `Engine.Step`, so it can read `Named` and components freely. It must not assume that a name it reads belongs to the current scene, since `Named` keeps entries from earlier builds until a later object of the same name replaces them. That behaviour is unchanged, and I leave it as it is. A null condition simply throws when first invoked. I add no guard, in keeping with the rest of the file, which lets lookups fail on their own.

Several comments describe "Frames" as the thing that compares names and builds scenes: the `MenuScene` summary, the `loaded` summary and the `Load` summary. After the refactor that is done by every frame, whichever public method drives it, so I reword those three. The `Load` comment also gains the fact that the recorded name is what the scene wait observes. The class summary gets one sentence saying that time moves only through these frame methods, so a reader knows where to look.

Nothing else moves. `Menu`, `Race`, `Make`, `Add`, `Part`, `Body`, `Activate` and `Enter` are untouched. Every existing call, such as `Frames(1)`, `Frames(175)` or `Enter("Nitro")`, compiles and behaves as now. The new methods are additions with distinct names, so no overload ambiguity arises with `Frames(int, float)`.

A test should pin down four things. The returned count equals the number of steps taken, with 0 when the condition is already true. The scene wait returns only after `Named` holds the new scene's objects, for example "Race Manager", with the frame count matching the example above. Reaching the limit throws `TimeoutException` whose message names the scene or the limit. `Frames` alone still builds a requested scene before stepping, exactly as before.

@@ -10,12 +10,13 @@
 
 /// <summary>
 /// Menu and Race each start with Load, which clears the previous scene, and end with Activate;
-/// Named, roots and toFill are shared between builds.
+/// Named, roots and toFill are shared between builds. Time moves only through Frames, FramesUntil
+/// and FramesUntilScene, each of which builds a scene the scripts asked for before stepping.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Frames builds this name with Menu and any other requested name with Race.
+	/// Each frame builds this name with Menu and any other requested name with Race.
 	/// </summary>
 	public const string MenuScene = "Menu";
 
@@ -27,7 +28,8 @@
 	static readonly List<GameObject> roots = new List<GameObject>();
 	static readonly List<KeyValuePair<Component, string[]>> toFill = new List<KeyValuePair<Component, string[]>>();
 	/// <summary>
-	/// Name of the scene last built; Frames compares the active scene's name against it.
+	/// Name of the scene last built; each frame compares the active scene's name against it, and
+	/// FramesUntilScene waits for it to change.
 	/// </summary>
 	static string loaded;
 
@@ -37,21 +39,56 @@
 	/// </summary>
 	public static void Frames(int count, float seconds = 1 / 60f) {
 		for (int i = 0; i < count; i++) {
-			// A script's SceneManager.LoadScene call changes this name and has already destroyed
-			// the old objects, so the asked scene is built before the frame steps.
-			string asked = SceneManager.GetActiveScene().name;
-			if (asked != loaded) {
-				if (asked == MenuScene) {
-					Menu();
-				}
-				else {
-					Race(asked);
-				}
-			}
-			// Each pass runs one frame of the given length; Frames(60, 0.1f) adds 6 s of unscaled
-			// time.
-			Engine.Step(seconds);
-		}
+			Frame(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true and gives the number of frames run; done is checked
+	/// before the first frame and after each one, so a condition already true runs none. Throws
+	/// TimeoutException when done is still false after limit frames.
+	/// </summary>
+	public static int FramesUntil(Func<bool> done, int limit, float seconds = 1 / 60f) {
+		return Until(done, limit, seconds, "The condition did not hold within " + limit + " frames.");
+	}
+
+	/// <summary>
+	/// Runs frames until the named scene has been built and gives the number of frames run; the
+	/// frame that builds it also steps it once. Returns 0 if it is already the scene last built.
+	/// Throws TimeoutException when it is not built within limit frames.
+	/// </summary>
+	public static int FramesUntilScene(string sceneName, int limit, float seconds = 1 / 60f) {
+		return Until(() => loaded == sceneName, limit, seconds, "Scene " + sceneName + " was not built within " + limit + " frames.");
+	}
+
+	static int Until(Func<bool> done, int limit, float seconds, string failure) {
+		for (int i = 0; ; i++) {
+			if (done()) {
+				return i;
+			}
+			// >= rather than ==, so a limit of zero or less checks once and never steps.
+			if (i >= limit) {
+				throw new TimeoutException(failure);
+			}
+			Frame(seconds);
+		}
+	}
+
+	static void Frame(float seconds) {
+		// A script's SceneManager.LoadScene call changes this name and has already destroyed
+		// the old objects, so the asked scene is built before the frame steps.
+		string asked = SceneManager.GetActiveScene().name;
+		if (asked != loaded) {
+			if (asked == MenuScene) {
+				Menu();
+			}
+			else {
+				Race(asked);
+			}
+		}
+		// Each call runs one frame of the given length; Frames(60, 0.1f) adds 6 s of unscaled
+		// time.
+		Engine.Step(seconds);
 	}
 
 	/// <summary>
@@ -218,8 +255,8 @@
 	}
 
 	/// <summary>
-	/// LoadScene destroys every object not kept on load; recording the name stops Frames from
-	/// building the scene again.
+	/// LoadScene destroys every object not kept on load; recording the name stops the next frame
+	/// from building the scene again and is what FramesUntilScene waits for.
 	/// </summary>
 	static void Load(string sceneName) {
 		SceneManager.LoadScene(sceneName);
